The options-dialog coverage tests only one bad folder, OverlayPath, and only the path where the user corrects it and presses OK again. Nothing shows that a refused OK leaves the settings file untouched. Nothing shows that a missing AssayPath is refused with focus on its own box, or that giving up on the dialog keeps the old values. The single-instance test also never shows that the answer turns back to true once the other program has exited. These cases are wanted, so a regression in refusal or storing cannot pass unnoticed.

The single-instance test starts a shell wrapper and a mono host running ElisaWorkstation.exe. It checks three names against the running processes, and then kills both children in a finally. The last check asserts false for "ElisaWorkstation". Nothing checks that this false really comes from the child. If SingleProcess.IsOnlyProcess matched something else in the environment, for example the test host, the assertion would still pass. A matching assertion of true after the child has gone closes that gap.

Kill alone does not wait for the process to disappear, so a check made straight after it could still see the dying mono host. I plan to call WaitForExit on both children inside the finally, after the kills, and to assert true for "ElisaWorkstation" after the finally block. If an assertion in the try fails, the finally still kills and waits, and the exception propagates before the new assertion runs. So the new check only runs when the earlier ones passed. Take the name "ElisaWorkstation" as an example. Today the last word on it is false while the child runs. With the new lines it is false while the child runs and true after it exits, so the check pins both states. The orphaned sleep left behind by the killed shell does not matter here, because it is only relevant to the "sleep" query.

The options test writes an ini in which only OverlayPath names a missing folder. It presses OK, records the message box, and records the focused control. It then fixes the field, unchecks the timeline box, and presses OK again. Finally it reads the stored values back. This proves that the good values are stored. It does not prove that the refused OK wrote nothing. A form that saved every field before validating would probably produce the same final ini, because the second OK overwrites the bad OverlayPath anyway. The weakness is that the refusal and the store are only seen together.

To separate them, I read OverlayPath from the ini inside the callback at the moment focus is on the bad box, after the refusal and before the second OK. I add it to seen as "stored " plus the value. The expected sequence then gains "stored /no/such/folder" after "focus textBoxOverlayPath". The existing guard seen.Count == 2 still holds at that step, because the count is taken before the two new entries. The comment about two entries meaning the refusal was shown stays true.

The second gap is that only OverlayPath is ever refused. The form presumably checks each folder field and moves focus to the failing one. A test where AssayPath alone is missing shows that the focus logic is not hard-wired to one box. I already know the assay box is named textBoxAssayPath, because the existing test reads it. The data path box is never named in these tests, so I do not guess at its name and leave DataPath as a valid folder.

The new test also covers giving up. After the refusal and the focus check, it closes the dialog with Close instead of pressing OK again. For a dialog shown modally, closing it ends the modal loop with a cancel result. The menu handler probably stores values only on OK, so the ini should keep "/no/such/folder" for AssayPath. It should also keep the overlay folder and ShowTimeline as "1". The existing test already closes message boxes from inside the WhileModal callback, so closing a form from there is a pattern the driver handles. After the close, the callback may run again with no dialog open. The state variable moves to 2, so no branch acts twice.

Writing a second test with the same setup means repeating the folder creation, the long ini string and the menu path. Copying them would leave three things to keep in step. I add three small private helpers to MainFormTests instead. MakeFolders creates assays, overlays and data under a given root and returns the three paths in the order the existing test indexes them. OptionsIni builds the [Options] text from the three paths and a bool, writing "1" or "0" for ShowTimeline. OptionsItem returns the first drop-down item of the first menu.

For the arguments the existing test uses, OptionsIni produces exactly the text the test writes today. With dirs[0], "/no/such/folder", dirs[2] and true, it gives "[Options]\nAssayPath=" + dirs[0] + "\nOverlayPath=/no/such/folder\nDataPath=" + dirs[2] + "\nShowTimeline=1\n". The rewritten setup therefore changes nothing about what the form reads.

I considered a larger helper that would also wrap the save-write-restore of the ini around an Action. I considered another that would wrap WhileModal. The finally in each test also deletes the temp root, and an Action wrapper would hide that pairing. I also do not want to commit to the parameter type of the WhileModal callback beyond what the inline lambdas already rely on. So the restore stays as an explicit saved string and finally in each test, as in the other two form tests. The file's header comment, which describes exactly that pattern, stays accurate.

The new test is ARefusedAssayFolderIsNotStoredWhenTheDialogIsClosed. It uses OptionsIni("/no/such/folder", dirs[1], dirs[2], true). It shows the main form, as the existing test does, and starts the dialog through OptionsItem(main).PerformClick. It uses the same box-first answering order. Its steps are 0 before the OK, 1 after it, and 2 after the close. The focus step waits for seen.Count == 1, which means the message text has been recorded. The expected seen is "Directory does not exist!" followed by "focus textBoxAssayPath".

Reusing the same message text for a different field is an assumption. The form probably uses one text for every missing folder, and the test would flag a change there as a deliberate difference.

After the form is disposed, the test reads three keys through GlobalClass.GlobalTools.IniReadValue, as the existing test does. AssayPath must still be "/no/such/folder", OverlayPath dirs[1], and ShowTimeline "1". Since the timeline box is never unchecked, this last assertion would not catch a form that writes the checkbox state even on cancel.

Ordering between tests matters because every form test rewrites the same ini. Tests inside one xUnit class run one after another, and the new test sits in MainFormTests with the other two. Its finally writes the saved text back and deletes the temp root like the others, so later tests start from the original file. The single-process class only starts, checks and kills processes and does not itself touch the ini.

No existing assertion is dropped or loosened. The expected seen array of the existing test grows by one entry. Its final three ini assertions stay as they are. The menu lookup and the setup text are now produced by helpers that return the same values as before. A caller outside this file relies on none of these names, since they are private to the test class.

@@ -47,13 +47,41 @@
             {
                 wrapper.Kill();
                 other.Kill();
-            }
+                // Waits until both children are gone, so the check below cannot still see them.
+                wrapper.WaitForExit();
+                other.WaitForExit();
+            }
+            // With the mono host gone no ElisaWorkstation process is left and the answer is true
+            // again, so the false above came from the child alone.
+            Assert.True(SingleProcess.IsOnlyProcess("ElisaWorkstation", "ElisaWorkstation"));
         }
     }
 
     public class MainFormTests
     {
         private static readonly string IniFile = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "ElisaWorkstation.ini");
+
+        // Creates the assays, overlays and data folders under root and returns them in that
+        // order.
+        private static string[] MakeFolders(string root)
+        {
+            string[] dirs = { Path.Combine(root, "assays"), Path.Combine(root, "overlays"), Path.Combine(root, "data") };
+            foreach (string dir in dirs)
+                Directory.CreateDirectory(dir);
+            return dirs;
+        }
+
+        // Builds the [Options] section the form reads, with the timeline written as "1" or "0".
+        private static string OptionsIni(string assay, string overlay, string data, bool timeline)
+        {
+            return "[Options]\nAssayPath=" + assay + "\nOverlayPath=" + overlay + "\nDataPath=" + data + "\nShowTimeline=" + (timeline ? "1" : "0") + "\n";
+        }
+
+        // The first item of the first menu opens the options dialog.
+        private static ToolStripItem OptionsItem(MainForm main)
+        {
+            return ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems[0];
+        }
 
         [Fact]
         public void MissingSettingsFileMeansABrokenInstallation()
@@ -82,19 +110,17 @@
         {
             string saved = File.ReadAllText(IniFile);
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string[] dirs = { Path.Combine(root, "assays"), Path.Combine(root, "overlays"), Path.Combine(root, "data") };
-            foreach (string dir in dirs)
-                Directory.CreateDirectory(dir);
+            string[] dirs = MakeFolders(root);
             // Only OverlayPath names a folder that does not exist, so the first OK must be refused
             // on that field alone.
-            File.WriteAllText(IniFile, "[Options]\nAssayPath=" + dirs[0] + "\nOverlayPath=/no/such/folder\nDataPath=" + dirs[2] + "\nShowTimeline=1\n");
+            File.WriteAllText(IniFile, OptionsIni(dirs[0], "/no/such/folder", dirs[2], true));
             try
             {
                 List<string> seen = new List<string>();
                 using (MainForm main = new MainForm())
                 {
                     main.Show();
-                    ToolStripItem options = ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems[0];
+                    ToolStripItem options = OptionsItem(main);
                     // Dialog steps: 0 before the first OK, 1 after it, 2 after the good OK; this
                     // keeps each step from acting twice.
                     int state = 0;
@@ -120,6 +146,8 @@
                             // Two entries in seen mean the refusal was shown, so focus should now
                             // be on the bad field.
                             seen.Add("focus " + dialog.ActiveControl.Name);
+                            // The refused OK must not have written the bad folder into the ini.
+                            seen.Add("stored " + GlobalClass.GlobalTools.IniReadValue("Options", "OverlayPath", IniFile));
                             UiDriver.Field<TextBox>(dialog, "textBoxOverlayPath").Text = dirs[1];
                             UiDriver.Field<CheckBox>(dialog, "checkBoxTimeline").Checked = false;
                             UiDriver.Click(dialog, UiDriver.Field<Button>(dialog, "buttonOK"));
@@ -129,8 +157,9 @@
                 }
 
                 // The dialog first shows the ini values, with ShowTimeline=1 as a checked box,
-                // then the error, then focus on the overlay box.
-                Assert.Equal(new[] { dirs[0] + "|/no/such/folder|True", "Directory does not exist!", "focus textBoxOverlayPath" }, seen);
+                // then the error, then focus on the overlay box, while the ini still holds the old
+                // value.
+                Assert.Equal(new[] { dirs[0] + "|/no/such/folder|True", "Directory does not exist!", "focus textBoxOverlayPath", "stored /no/such/folder" }, seen);
                 // The accepted values are stored back in the ini, and the unchecked box is stored
                 // as "0".
                 Assert.Equal(dirs[1], GlobalClass.GlobalTools.IniReadValue("Options", "OverlayPath", IniFile));
@@ -143,5 +172,58 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void ARefusedAssayFolderIsNotStoredWhenTheDialogIsClosed()
+        {
+            string saved = File.ReadAllText(IniFile);
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string[] dirs = MakeFolders(root);
+            // Only AssayPath names a missing folder, so the refusal must point at the assay box.
+            File.WriteAllText(IniFile, OptionsIni("/no/such/folder", dirs[1], dirs[2], true));
+            try
+            {
+                List<string> seen = new List<string>();
+                using (MainForm main = new MainForm())
+                {
+                    main.Show();
+                    // Dialog steps: 0 before the OK, 1 after it, 2 once the dialog is closed.
+                    int state = 0;
+                    UiDriver.WhileModal(OptionsItem(main).PerformClick, forms =>
+                    {
+                        Form box = forms.FirstOrDefault(UiDriver.IsMessageBox);
+                        Form dialog = forms.FirstOrDefault(f => f.Name == "OptionsForm");
+                        if (box != null)
+                        {
+                            seen.Add(UiDriver.MessageText(box));
+                            box.Close();
+                        }
+                        else if (dialog != null && state == 0)
+                        {
+                            UiDriver.Click(dialog, UiDriver.Field<Button>(dialog, "buttonOK"));
+                            state = 1;
+                        }
+                        else if (dialog != null && state == 1 && seen.Count == 1)
+                        {
+                            seen.Add("focus " + dialog.ActiveControl.Name);
+                            // Closing the dialog instead of a second OK gives up the changes.
+                            dialog.Close();
+                            state = 2;
+                        }
+                    });
+                }
+
+                Assert.Equal(new[] { "Directory does not exist!", "focus textBoxAssayPath" }, seen);
+                // Nothing was accepted, so the ini keeps every value it had.
+                Assert.Equal("/no/such/folder", GlobalClass.GlobalTools.IniReadValue("Options", "AssayPath", IniFile));
+                Assert.Equal(dirs[1], GlobalClass.GlobalTools.IniReadValue("Options", "OverlayPath", IniFile));
+                Assert.Equal("1", GlobalClass.GlobalTools.IniReadValue("Options", "ShowTimeline", IniFile));
+            }
+            finally
+            {
+                File.WriteAllText(IniFile, saved);
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
